Three of the request-object overloads in Lane (Get, Post and GetByNumberLane) each carry their own copy of the loop that forwards caller headers onto the outgoing request. The rules for that forwarding are only explained beside the first copy: values are joined with commas, and content headers such as Content-Type are silently dropped. Any fix or tweak to those rules has to be made three times, and a reader of the other two copies has to go looking for the explanation. The forwarding should be defined once, with exactly the behaviour every overload has today.

Three overloads take a request object: Get, Post and GetByNumberLane. Each builds an HttpRequestMessage and then runs the same block. If request.RawHeaders is not null, it walks every header and calls _req.Headers.TryAddWithoutValidation with the key and the values joined by commas. The three copies are identical apart from the comment in the first. Only the first carries the comment that explains the comma joining and why headers like Content-Type disappear without an error.

The weakness is plain duplication of a small rule. How caller headers reach the wire is one policy for the whole class. If someone later wants different joining or wants to stop dropping content headers, they have to find and change three places. Missing one would make the Post overload behave differently from the two Gets. The Post copy is the one where the dropped-header rule matters most, since that request has a body, and it is also the copy that currently has no comment.

I will move the forwarding into one private static method next to the constructor. It takes the outgoing HttpRequestMessage and the caller's raw headers, and each overload calls it in place of its block. The null check moves inside the method, so callers pass request.RawHeaders as they are. The explanatory comment moves with the loop, so it now sits next to the only code it describes. The method is static because it touches neither proxy nor any other state, and private because nothing outside the class needs it.

For the parameter type I will use a sequence of KeyValuePair<string, IEnumerable<string>>. The loop only reads _header.Key and _header.Value and feeds Value to string.Join. RawHeaders is probably a dictionary from header name to a sequence of values, which satisfies that type directly, and HttpRequestHeaders would satisfy it too. That still has to be confirmed against the request model's base class when it compiles. I am not introducing any new library. KeyValuePair comes from System.Collections.Generic, which the file already imports.

I considered folding more into the helper. One option is the URL building. Another is the six nearly identical result blocks that copy status, headers and content into a response object. I am leaving those for now. The result blocks build different response types, so a shared builder would depend on how those models are related, and I want this step to rest only on what these lines show. Header forwarding is the one piece that is textually identical and has a single, documented rule, so it is the safe thing to centralise first.

Behaviour must not move at all. Call order stays the same: validation and URL substitution still happen before forwarding, and forwarding still happens before the Post overload sets its default formatter and content. A null RawHeaders still skips forwarding. Take an example where RawHeaders holds "X-A" with values "1" and "2". Today that sends "X-A: 1,2", and afterwards it still does, because the join is unchanged. Now take a Post request whose RawHeaders holds "Content-Type" with "application/xml". Today TryAddWithoutValidation returns false on the request headers, so the header is dropped and the body's Content-Type comes from request.Formatter. The helper ignores that return value in the same way, so the outcome is identical.

The simple overloads never forwarded headers and are untouched. So are all the result-building code and the exception messages. The existing test that sends "GET machine/m1/lane" through Machine.Lane.Get("m1") goes through the simple overload and is unaffected.

A test should pin down the three observable rules through each request-object overload. A multi-valued header should arrive comma-joined. A null RawHeaders should send a request without failing. A Content-Type supplied as a raw header on Post should not override the formatter's content type. Running the same assertions against Get, Post and GetByNumberLane confirms that all three share the one path.

@@ -37,6 +37,26 @@
         {
             this.proxy = proxy;
         }
+
+        /// <summary>
+        /// Forwards the caller's raw headers onto an outgoing request. Does nothing when rawHeaders
+        /// is null.
+        /// </summary>
+        private static void AddRawHeaders(HttpRequestMessage req, IEnumerable<KeyValuePair<string, IEnumerable<string>>> rawHeaders)
+        {
+            if (rawHeaders == null)
+            {
+                return;
+            }
+            foreach (var _header in rawHeaders)
+            {
+                // Each header's values are joined with commas, so key "X-A" with values "1"
+                // and "2" is sent as "X-A: 1,2". TryAddWithoutValidation returns false for
+                // names that belong on content, such as Content-Type, and such headers are
+                // dropped without error.
+                req.Headers.TryAddWithoutValidation(_header.Key, string.Join(",", _header.Value));
+            }
+        }
 #pragma warning disable 1998
         /// <summary>
         /// Fetches lane data for one machine. A null machineId throws NullReferenceException at
@@ -86,17 +106,7 @@
             _url = _url.Replace("?&", "?");
             var _req = new HttpRequestMessage(HttpMethod.Get, _url);
 
-            if (request.RawHeaders != null)
-            {
-                foreach (var _header in request.RawHeaders)
-                {
-                    // Each header's values are joined with commas, so key "X-A" with values "1"
-                    // and "2" is sent as "X-A: 1,2". TryAddWithoutValidation returns false for
-                    // names that belong on content, such as Content-Type, and such headers are
-                    // dropped without error.
-                    _req.Headers.TryAddWithoutValidation(_header.Key, string.Join(",", _header.Value));
-                }
-            }
+            AddRawHeaders(_req, request.RawHeaders);
             var _response = await proxy.Client.SendAsync(_req);
 
             var _result = new Lansato.Evvidor.LansatoPosWebAPI.Models.LaneGetResponse();
@@ -151,13 +161,7 @@
             _url = _url.Replace("?&", "?");
             var _req = new HttpRequestMessage(HttpMethod.Post, _url);
 
-            if (request.RawHeaders != null)
-            {
-                foreach (var _header in request.RawHeaders)
-                {
-                    _req.Headers.TryAddWithoutValidation(_header.Key, string.Join(",", _header.Value));
-                }
-            }
+            AddRawHeaders(_req, request.RawHeaders);
             // Sets the JSON default on the caller's request object, so after the call
             // request.Formatter is no longer null and a reused request keeps JSON.
             if (request.Formatter == null)
@@ -220,13 +224,7 @@
             _url = _url.Replace("?&", "?");
             var _req = new HttpRequestMessage(HttpMethod.Get, _url);
 
-            if (request.RawHeaders != null)
-            {
-                foreach (var _header in request.RawHeaders)
-                {
-                    _req.Headers.TryAddWithoutValidation(_header.Key, string.Join(",", _header.Value));
-                }
-            }
+            AddRawHeaders(_req, request.RawHeaders);
             var _response = await proxy.Client.SendAsync(_req);
 
             var _result = new Lansato.Evvidor.LansatoPosWebAPI.Models.LaneGetByNumberLaneResponse();
